The product popup's matching code is harder to follow than its job warrants. In the widget refresh, the two outcomes for a widget, taking the next product or being hidden, are not presented as alternatives: one sits in a branch that skips ahead, the other trails after it. That loop and the widget lookup also repeat the same indexed array access on nearly every line, and the private data is split across two identical section headers. Please simplify this without changing behaviour: the same widgets get the same products, the same ones are hidden, and lookups return the same widget.

The refresh loop walks m_widgets_product by position and carries a second counter, product_index, for the products. Only the second counter means anything to the algorithm: it moves when a widget accepts a product and stays put when one does not. widget_index does nothing except fetch the current element, yet it appears in the validity check, the populate call and the SetActive call. With two similar counters in the same expressions, I have to check each time which one belongs where.

The control flow hides the other half of the idea. When the next product exists and the widget accepts it, the body populates the widget and hits continue; otherwise execution falls through to NGUITools.SetActive with false. That is a plain either/or, but the reader has to notice the continue to see that a populated widget is never hidden. An if/else says it directly, so I want populate in one branch and the hiding in the other. I also take the increment out of the populate argument and give it its own line, because advancing to the next product is the key step of the match.

For the iteration I choose foreach over the array in both loops. The lookup loop has the same trait as the refresh: its index serves only to read Data and then to return the same element. Keeping the for loops and adding a local for the current widget would also cut the repetition, but it would leave a counter that nobody needs. A library search with a predicate would shorten the lookup further, but it would fail with a different exception type if the widget array were still null, and I do not want this cleanup to alter even that.

The example in the comment above the loop makes a good check. Take products A and B and widgets w0, w1 and w2, where w0 rejects A. Under the present lines, w0 fails is_product_valid with product_index at 0 and is hidden; w1 takes A and the counter becomes 1; w2 takes B and it becomes 2. Under the new lines w0 goes to the else branch with the counter still at 0, w1 is populated with A and then the counter moves to 1, and w2 gets B. With only product A and the same widgets, w2 finds index 1 invalid and is hidden in both forms. The validity test on the index still runs before the element is read, so short-circuiting protects the array access as it does now.

In the lookup, I compare the widget's Data, cast with as, directly to the product inside the condition. The cast keeps its parentheses so the comparison is still between two ProductBase references, and Data of another type still becomes null and does not match a real product. If w1 holds A and w2 holds B, asking for B passes over w1 and returns w2 before and after. The first match still wins, and falling out of the loop still ends in return null.

One subtle difference comes with foreach: it reads the m_widgets_product field once, while the indexed form reads it at every step. That would only matter if populate, or one of the other calls on a widget, replaced the array halfway through the loop. I consider that unlikely, and finishing the pass over the array it started with is the saner result anyway. Iterating an array this way needs no enumerator object, so there is no allocation cost either.

The two private fields, m_widget_product_parent and m_widgets_product, each sit under their own DATA banner marked Private. The second banner repeats the first and separates nothing, so both fields can share one. I leave the field names, types and the SerializeField attribute alone. The parent transform is probably assigned in prefabs under its current name, and the automation dump reads m_widgets_product by name through reflection, so a rename would break it without a compile error.

No signatures move, so the popups that override refresh_widgets_product and call the base version, or that call fetch_widget, need no changes. A test should pin down the rejecting-widget case above, the case with fewer products than widgets, and a lookup that returns the widget whose Data is the requested product and null when none holds it.

@@ -45,16 +45,18 @@
         // Each widget takes the next product only if it accepts it; otherwise the widget is hidden
         // and the product waits for a later widget. E.g. products A and B with widgets w0, w1 and
         // w2, where w0 rejects A, gives w0 hidden, A in w1 and B in w2.
-        for (var widget_index = 0; widget_index < m_widgets_product.Length; ++widget_index)
+        foreach (var widget in m_widgets_product)
         {
             if (m_products.is_index_valid(product_index) &&
-                m_widgets_product[widget_index].is_product_valid(m_products[product_index]))
+                widget.is_product_valid(m_products[product_index]))
             {
-                m_widgets_product[widget_index].populate(m_products[product_index++]);
-                continue;
+                widget.populate(m_products[product_index]);
+                ++product_index;
             }
-
-            NGUITools.SetActive(m_widgets_product[widget_index], false);
+            else
+            {
+                NGUITools.SetActive(widget, false);
+            }
         }
     }
 
@@ -109,14 +111,13 @@
             return null;
         }
 
-        for (var widget_index = 0; widget_index < m_widgets_product.Length; ++widget_index)
+        foreach (var widget in m_widgets_product)
         {
             // Widgets are compared by reference to their Data, and Data that is not a ProductBase
             // never matches.
-            var widget_product = m_widgets_product[widget_index].Data as ProductBase;
-            if (widget_product == product)
+            if ((widget.Data as ProductBase) == product)
             {
-                return m_widgets_product[widget_index];
+                return widget;
             }
         }
 
@@ -132,14 +133,5 @@
      * Private
      */
     [SerializeField] private Transform m_widget_product_parent;
-
-
-    /* DATA
-     *
-     *
-     *
-     *
-     * Private
-     */
     private WidgetProductBase[] m_widgets_product;
 }
